While the story popup is on a step that waits for a named button, the inventory dialog throws away every other tap. Tapping outside the dialog, tapping its body or pressing a close button the step does not want all do nothing, so the player waits for the next timed bounce to learn where to tap, and the dialog can seem frozen. A refused tap should make the awaited button bounce straight away, if it is on this page. Rapid tapping must not stack bounces, and which taps close the dialog or advance the story must stay as it is.

The dialog already knows when a tutorial step is waiting for one particular button. HandleBackgroundTapStart asks the story popup for its current step, and if that step has a valid ButtonName it returns before reaching TransitionOut. That refusal is right, because the step would lose its target if the dialog closed. The trouble is that it is silent: the player has just tapped the wrong place, and the page gives nothing back.

Two other taps end the same way. HandleDialogColliderPress has an empty body, so a press on the dialog itself has no effect in any state. In the close handler, the outer else returns when the pressed button does not suit the story. In all three cases the only guidance is the periodic bounce in HandleUpdate, which runs when mBounceTimer has counted down, and the comment beside the interval gives it as 2 seconds.

The moment of a refused tap is when a hint is worth most, so I want the awaited button to bounce right then. The page already has the gesture for it, since HandleUpdate calls Bounce on mBounceNode. Reusing that keeps one visual language for "tap here", and the player does not have to learn a second signal. A sound or a message would need new assets or text and would say less about where to tap.

The simplest version would be to set mBounceTimer to zero on a refused tap and let HandleUpdate do the rest. I decide against it for two reasons. It depends on mBounceNode being set, and that field may well be empty if the popup moved to a button step after the page opened. It also has no limit of its own: each tap would force a bounce on the next frame, so fast tapping would start one on top of another. Instead, the nudge looks up the child by the current step's ButtonName when the tap arrives.

Looking the node up at tap time has another benefit: the nudge changes no story subscriptions and leaves mBounceNode alone. It only reads the popup and, when it does bounce, resets timers. That matters while the page is sliding out, when a late press on the body could still come in. At worst such a press bounces a button that is already leaving, which is harmless, and it cannot make the page start following the story again.

To decide whether a button is awaited, I move the test from HandleBackgroundTapStart into GetButtonStory, which returns the step if the popup is on and the step names a valid button, and null otherwise. The background handler refuses exactly when that result is not null, which is the same condition as its present nested checks. When it is null, the handler goes on to TransitionOut and drops its subscription as it does now. I return the event and not a bool because the nudge needs the name as well.

For repeated taps I keep mNextNudgeTime, compared with Time.time, and a gap of half a second in cMinTimeBeforeNudge. I prefer a timestamp to a second countdown because it does not rely on HandleUpdate running. Several pages build on this class; FPageRecipeDetails and FPageHeroes do call the base update, but a page that did not would leave a countdown stuck, while a timestamp simply expires. Half a second is my judgement of what feels responsive, and how long Bounce really lasts still has to be checked against it.

Both kinds of bounce go through PlayStoryBounce, which bounces the node, sets mBounceTimer back to cTimeBetweenBounces and moves mNextNudgeTime forward. Sharing it prevents two collisions. A nudge restarts the periodic wait, so the regular bounce does not follow a fraction of a second later. A regular bounce also starts the half-second gap, so a tap landing just after it does not restart the motion. When nobody taps, HandleUpdate does what it does now: bounce, then reset the timer to the same interval.

Take a step whose button is on the page, with mBounceTimer at 1.6 and Time.time at 10.0, and a tap on the background. Under the present lines the handler returns and the player sees nothing for another 1.6 seconds. Under the new ones the button bounces at 10.0, mBounceTimer goes to 2.0 and mNextNudgeTime to 10.5. A second tap at 10.2 is still refused but starts nothing, and a third at 10.7 bounces again and moves the limit to 11.2. The dialog stays open throughout, as it does today.

Now take a step that names "Craft" and a press on a close button called "Close". IsMatchingButtonInput should report no match, so today the handler leaves through the outer else without a sign. With the change it takes the same exit but first bounces the "Craft" child, provided this page has one. If the step's button belongs to some other page, FindChildWithName gives null and the tap is just refused, as now. I leave the inner refusal just above alone: it is probably the right button pressed before the story can move on, and bouncing the button the player has just pressed would mislead.

Outside the tutorial nothing should be noticeable. With the popup off, or on a step without a button name, GetButtonStory returns null, a press on the dialog body still does nothing, and a background tap still closes. Handler names and signatures stay as they are, so pages such as FPageCrafting that derive from this class keep compiling. One thing to check by hand is that a press on an item inside the dialog does not also reach the dialog collider; I expect the topmost collider takes the touch, but if it does not, correct taps would cause a nudge as well.

A test should pin the refusals first: with a button step showing, a background press and a mismatched close press leave the dialog open and do not advance the story. It should then check that each of the three taps bounces the named child once, that a second tap within half a second adds no bounce, and that a step naming a button absent from the page causes neither a bounce nor an error. Finally, with no story showing, a background press should still begin the slide-out and a body press should do nothing.

@@ -4,6 +4,8 @@
  * each node once, keeps it in a field, and sets its size and placement constraints on every call.
  * A full-screen collider and the close button both lead to TransitionOut on the dialog node, but
  * while the story popup shows a step that names a button, only that button's input is accepted.
+ * A refused tap on the background, the dialog body or an unwanted close button bounces the
+ * awaited button at once.
  * When the page reaches the stage, the named child is found and bounced every two seconds until
  * the story advances or the page leaves.
  */
@@ -23,6 +25,17 @@
 	protected FNode mBounceNode = null;
 
 	/// <summary>
+	/// Shortest gap in seconds between any bounce and one caused by a refused tap, so quick
+	/// tapping does not pile bounces on top of each other.
+	/// </summary>
+	protected static float cMinTimeBeforeNudge = 0.5f;
+
+	/// <summary>
+	/// The Time.time value before which a refused tap does not bounce the awaited button.
+	/// </summary>
+	protected float mNextNudgeTime = 0.0f;
+
+	/// <summary>
 	/// The new modifier hides an inherited member with the same name; this class reads its own
 	/// 2-second value.
 	/// </summary>
@@ -207,15 +220,11 @@
 	protected void HandleBackgroundTapStart( FUICollider collider, FTouch touch)
 	{
 		// A story step that names a button waits for that button, so a background tap must not
-		// close the dialog.
-		if( FApp.HUD.PageStoryPopup.On)
-		{
-			FStoryEvent storyEvent = FApp.HUD.PageStoryPopup.GetCurrentStory();
-			if(storyEvent != null)
-			{
-				if(FUtil.Valid(storyEvent.ButtonName))
-				{ return; }
-			}
+		// close the dialog; it points at the button instead.
+		if( GetButtonStory() != null)
+		{
+			NudgeAwaitedButton();
+			return;
 		}
 		
 		TransitionOut( mDialog);
@@ -224,7 +233,51 @@
 	}
 	
 	protected void HandleDialogColliderPress( FUICollider dialog, FTouch touch)
-	{ }
+	{
+		// A press on the dialog body only matters while a story step waits for a button.
+		NudgeAwaitedButton();
+	}
+
+	/// <summary>
+	/// Returns the current story step if the popup is showing one that names a button, or null
+	/// when no button is awaited.
+	/// </summary>
+	protected FStoryEvent GetButtonStory()
+	{
+		if( !FApp.HUD.PageStoryPopup.On)
+		{ return null; }
+
+		FStoryEvent storyEvent = FApp.HUD.PageStoryPopup.GetCurrentStory();
+		if( (storyEvent == null) || !FUtil.Valid(storyEvent.ButtonName))
+		{ return null; }
+		return storyEvent;
+	}
+
+	/// <summary>
+	/// Answers a refused tap by bouncing the button the story waits for, if this page has it.
+	/// </summary>
+	protected void NudgeAwaitedButton()
+	{
+		FStoryEvent storyEvent = GetButtonStory();
+		if( (storyEvent == null) || (Time.time < mNextNudgeTime))
+		{ return; }
+
+		// Looked up by the current step rather than taken from mBounceNode, which can be empty
+		// when the story reached this step after the page opened.
+		FNode awaitedNode = FindChildWithName( storyEvent.ButtonName, true);
+		if( awaitedNode != null)
+		{ PlayStoryBounce( awaitedNode); }
+	}
+
+	/// <summary>
+	/// Bounces the node and restarts both waits, so timed bounces and nudges keep their distance.
+	/// </summary>
+	protected void PlayStoryBounce( FNode node)
+	{
+		node.Bounce();
+		mBounceTimer = cTimeBetweenBounces;
+		mNextNudgeTime = Time.time + cMinTimeBeforeNudge;
+	}
 
 	protected override void OnCompleteTransitionIn (AbstractGoTween tween)
 	{
@@ -253,7 +306,11 @@
 				{ return; }
 			}
 			else
-			{ return; }
+			{
+				// Not the button this step wants, so point at the one it does.
+				NudgeAwaitedButton();
+				return;
+			}
 		}
 		
 		TransitionOut( mDialog );
@@ -313,8 +370,7 @@
 			mBounceTimer -= Time.deltaTime;
 			if(mBounceTimer <= 0.0f)
 			{
-				mBounceNode.Bounce();
-				mBounceTimer = cTimeBetweenBounces;
+				PlayStoryBounce( mBounceNode);
 			}
 		}
 	}
